RegSetValueEx takes a RegistryValueKind and hands it to advapi32 unchanged. That works for every kind whose number matches the native type code, but RegistryValueKind.None is -1 in .NET, while the native code for a value without a type is 0. A caller who asks for None therefore sends type 0xFFFFFFFF, which is no registry type at all and could end up in a saved hive. A value set with RegistryValueKind.None should be written as REG_NONE. All other kinds, the signature and the returned error codes must stay as they are, and the documentation should state the behaviour.

RegSetValueEx is a bare platform invoke declaration whose dwType parameter is the managed RegistryValueKind enum. The marshaller does nothing clever with an enum: it passes the underlying 32-bit integer. The declaration is therefore only right as long as each enum member has the same number as the native type code it stands for.

For the ordinary kinds that holds. String is 1, DWord is 4 and QWord is 11, just like REG_SZ, REG_DWORD and REG_QWORD. The exception is RegistryValueKind.None. The framework had already given 0 to Unknown, so None became -1. The native REG_NONE is 0, and nothing in the present declaration bridges that gap.

Take a call with dwType set to RegistryValueKind.None, a three-byte array and cbData of 3. Under the present lines the native function receives -1, which it reads as the DWORD 0xFFFFFFFF. The registry does not restrict type codes to the known ones, so the call probably succeeds and stores that number as the type. This is worse than a failure: the return value is zero and the caller has no hint that the value carries a meaningless type. Because this is offline registry work, the bad type would probably travel on in the hive file and only surprise whoever reads it later.

I want the fix to sit at the boundary where the managed enum becomes a native number. Leaving it to callers would mean that each one has to know about the odd numbering and pass Unknown when it means None, which reads wrongly and is easily forgotten. Changing the public parameter to a plain integer would push the same problem outwards and break existing calls. So the public method keeps its name, its parameter list and its int result, and becomes a small managed method that translates the kind and then calls the native function.

The native declaration moves to a private one, RegSetValueExNative, that takes the type as an int. It names RegSetValueEx as its entry point and keeps the Unicode character set, so the same export is resolved as before. I choose int over uint for the type because the enum is int based. The cast is then the identity and cannot overflow, even in a checked build, and the 32 bits that reach the DWORD parameter are the same either way.

The translation touches one value only. With None, the new lines choose RegNone, which is 0, so the call from my example now sends REG_NONE along with the same three bytes and the same count. With DWord, the comparison is false and the cast yields 4, exactly what is sent today. Unknown also stays as it is: it is already 0, so a caller who has been using it as a way to write an untyped value sees no difference.

I considered rejecting None with an exception or an invalid parameter code instead. That does not fit, because REG_NONE is a legitimate type and None is the documented managed way to ask for it. I also leave numbers outside the enum alone. Registry types exist that the managed enum does not name, and a caller may cast one in deliberately, so the method passes those through and lets the native function judge them.

Error handling needs a little care, since a managed method now sits in between. The result of the native call is returned directly, so zero on success and an error code otherwise still hold. SetLastError stays on the private declaration, and nothing runs after the native call except the return, so the last error recorded by the marshaller is not disturbed by this method. The data buffer and its size go through untouched too, including a null buffer with a size of zero.

The documentation has to move along with the behaviour. The summary and the text for dwType should say that None is stored as REG_NONE, since the number passed on is no longer simply the enum value for that one member. The constant deserves a comment giving the reason, because a bare 0 next to an enum that also has a member equal to 0 invites someone to tidy it away. The private declaration gets the same full parameter documentation that the neighbouring ones carry.

A test should set a value with RegistryValueKind.None under a scratch key and check that the stored native type code is 0 and that the data is intact. It is better to read the raw type code than a managed kind, because a managed reader could map both -1 and 0 to None and hide the fault. A second case with DWord and a third with Unknown should pin codes 4 and 0, so that the translation stays limited to the one member that needs it.

@@ -12,6 +12,12 @@
     [GeneratedCode("Manually", "N/A")]
     internal static class ADVAPINativeMethods
     {
+        /// <summary>
+        /// Native type code of a value without a defined type (REG_NONE).
+        /// RegistryValueKind.None is -1 and must not be passed to the native API as it is.
+        /// </summary>
+        private const int RegNone = 0;
+
         /// <summary>
         /// Loads registry subkey information from a file into a subkey
         /// </summary>
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// Sets the data and type of a specified value under a registry key. 
+        /// A value of kind RegistryValueKind.None is stored with the native type REG_NONE.
         /// </summary>
         /// <param name="hKey">
         /// A handle to an open registry key. 
@@ -102,6 +109,7 @@
         /// </param>
         /// <param name="dwType">
         /// A flag that specifies the type of information pointed to by the lpData parameter.
+        /// RegistryValueKind.None is translated to REG_NONE; any other kind is passed on unchanged.
         /// </param>
         /// <param name="lpData">
         /// A pointer to a buffer that contains the data to be stored with the specified value name.
@@ -112,14 +120,19 @@
         /// <returns>
         /// Zero on success; otherwise, an error code.
         /// </returns>
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern int RegSetValueEx(
+        public static int RegSetValueEx(
             UIntPtr hKey,
             string lpValueName,
             int reserved,
             RegistryValueKind dwType,
             byte[] lpData,
-            int cbData);
+            int cbData)
+        {
+            // None is the only kind whose number differs from its native type code.
+            int nativeType = dwType == RegistryValueKind.None ? RegNone : (int)dwType;
+
+            return RegSetValueExNative(hKey, lpValueName, reserved, nativeType, lpData, cbData);
+        }
 
         /// <summary>
         /// Releases a handle to the specified registry key.
@@ -276,5 +289,38 @@
         public static extern int RegUnLoadKey(
             UIntPtr hKey,
             string lpSubKey);
+
+        /// <summary>
+        /// Sets the data and native type code of a specified value under a registry key.
+        /// </summary>
+        /// <param name="hKey">
+        /// A handle to an open registry key.
+        /// </param>
+        /// <param name="lpValueName">
+        /// The name of the value to be set.
+        /// </param>
+        /// <param name="reserved">
+        /// reserved
+        /// </param>
+        /// <param name="dwType">
+        /// The native type code of the data, such as REG_NONE or REG_SZ.
+        /// </param>
+        /// <param name="lpData">
+        /// A pointer to a buffer that contains the data to be stored.
+        /// </param>
+        /// <param name="cbData">
+        /// The size of the data, in bytes.
+        /// </param>
+        /// <returns>
+        /// Zero on success; otherwise, an error code.
+        /// </returns>
+        [DllImport("advapi32.dll", EntryPoint = "RegSetValueEx", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int RegSetValueExNative(
+            UIntPtr hKey,
+            string lpValueName,
+            int reserved,
+            int dwType,
+            byte[] lpData,
+            int cbData);
     }
 }
